Asynchronous reads and writes keep an unmanaged buffer per job, but those buffers are released only by Terminate, by closing the session, or when the start fails. A job that simply finishes never gives its buffer back, so long-running sessions that use ReadAsync or WriteAsync keep growing. Worse, if VISA hands out a finished job's id again, the older buffer is silently replaced and can never be freed. Buffers should be released as soon as VISA reports the job's completion, whether through the installed handler or WaitOnEvent, and a reused job id must never lose track of memory.

ReadAsync and WriteAsync each allocate unmanaged memory, hand it to the native call, and then call KeepWhilePending. When the status is 0 the pointer goes into m_PendingBuffers and the session into m_PendingSessions, both keyed by the job id. The only code that removes an entry is EndJob, and EndJob is reached only from Terminate and from the loop in Close. Nothing reacts to a job ending normally, so a job that completes leaves its buffer allocated until the session is closed.

That is a slow leak, but there is a sharper problem. VISA job ids only have to be unique among jobs still running, so an id can come back once its job has ended. In KeepWhilePending the line that stores the buffer is a plain indexer assignment. Take WriteAsync returning status 0 with job id 7. The buffer is stored under 7. The job finishes, nobody terminates it, and a later WriteAsync also gets id 7. The assignment replaces the first pointer, which is now held nowhere and can never be freed, not even by Close.

VISA does tell the caller when a job ends: it raises an I/O completion event, 0x3FFF2009, and the event context carries the finished job's id in the attribute 0x3FFF4006. A caller sees this event in one of two ways. It can install a handler, in which case the native library calls MainEventHandlerProc and so EventsHandler with the context as the third argument. Or it can queue the event and pull it with WaitOnEvent, which returns the event type and context. Both paths already pass through this class, so both are places where I can read the job id with viGetAttribute on the context and call EndJob for it.

I put that in a small private helper that takes the context, asks for the job id, and calls EndJob only when viGetAttribute returns 0. If the id cannot be read I free nothing, since freeing a guessed buffer while the native side still writes to it would be far worse than a leak. EndJob already ignores ids with no entry, so a completion for a MoveAsync job, or one for a job already terminated, does nothing. In EventsHandler the cleanup runs before the four fields are written, so the documented order of fields first and flag last stays true. In WaitOnEvent I check the status before looking at the type: VISA reports success with non-negative codes, including a notice that more events are still queued, so I treat any status of at least 0 as a dequeued event. The context is still open at that point because the caller closes it afterwards.

The handler path brings in a second thread. Callbacks from the native library probably arrive on a thread of its own, while ReadAsync, WriteAsync, Terminate and Close run on the caller's. Two dictionaries changed from two threads at once can corrupt each other, so every read and write of the pending maps now happens under one private lock object. I do not reuse lock(this) from UsbControlIn, because that would make a completion callback wait for a USB control transfer. Close holds the lock around its whole loop, and EndJob takes it again inside; the lock is re-entrant on the same thread, so that nesting is safe.

For the id-reuse case I also change KeepWhilePending itself. Inside the lock it checks whether a buffer is already stored under the new job id, and if so frees it before storing the new one. Freeing it is safe: VISA only returns an id again after its earlier job has ended, so the old buffer is no longer in use. This covers callers that never install a handler or wait on completion events; their buffers still linger until reuse, Terminate or Close, but none is ever lost.

One race remains. A job might finish and fire its completion on the native thread before ReadAsync or WriteAsync has reached KeepWhilePending. The helper then finds no entry, and the buffer is recorded afterwards. It stays until the id is reused or the session is closed, which is no worse than today and is now bounded by the reuse check. Freeing in that window is impossible because the buffer is not in the map yet, so ReadAsync's Marshal.Copy never races with a free.

Nothing a caller passes changes. GetEventReceived still returns the same five values, EventsHandler still returns 0, WaitOnEvent still returns the native status and both out values unchanged. The one thing a caller can notice is memory being released earlier. A subclass that overrides EventsHandler without calling the base method gives up the handler-path cleanup, but keeps the reuse check and the WaitOnEvent path.

Comments that become false need mending: the header says only Terminate, Close or a failed start frees the buffers, and the doc of m_PendingBuffers lists only Terminate and Close as ends of a job. Both now also name a reported completion. The EndJob remark that Terminate followed by Close frees a buffer only once stays true, and now extends to a completion followed by either.

A test should start a WriteAsync, let it complete with a handler installed for I/O completion, and check that a later Terminate on that id has nothing left to free. Another should make the native side return the same job id twice and confirm that both buffers end up freed. A third should pull the completion through WaitOnEvent and check the same release happens there.

@@ -4,9 +4,9 @@
  * status, where 0 is VI_SUCCESS. Reads copy native bytes into managed strings. Find and parse
  * calls fill StringBuilder buffers that become strings only on success. Asynchronous reads and
  * writes allocate unmanaged buffers and record them, with their session, in two dictionaries keyed
- * by job id; Terminate, Close or a failed start frees them. Events reach one delegate bound to
- * EventsHandler, which stores the latest event in fields that callers read through
- * GetEventReceived and reset through SetEventReceived.
+ * by job id; Terminate, Close, a failed start or a reported completion frees them. Events reach
+ * one delegate bound to EventsHandler, which stores the latest event in fields that callers read
+ * through GetEventReceived and reset through SetEventReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
         private uint m_UserHandle;
         /// <summary>
         /// Buffers of asynchronous jobs still queued, by job id, with each job's session: the
-        /// native library uses them until the job ends (Terminate, or Close of the session).
+        /// native library uses them until the job ends (a reported completion, Terminate, or
+        /// Close of the session).
         /// </summary>
         private Dictionary<uint, IntPtr> m_PendingBuffers = new Dictionary<uint, IntPtr>();
         /// <summary>
@@ -54,6 +55,17 @@
         /// and free every job of one session.
         /// </summary>
         private Dictionary<uint, uint> m_PendingSessions = new Dictionary<uint, uint>();
+        /// <summary>
+        /// Guards both pending-job maps. Completion events can reach EventsHandler on a thread of
+        /// the native library, so the maps may be touched from two threads at once.
+        /// </summary>
+        private readonly object m_PendingLock = new object();
+        /// <summary>
+        /// VISA's I/O completion event type, and the attribute of its event context that holds
+        /// the id of the job that ended.
+        /// </summary>
+        private const uint VI_EVENT_IO_COMPLETION = 0x3FFF2009;
+        private const uint VI_ATTR_JOB_ID = 0x3FFF4006;
 
         public VISA64InteropLibrary()
         {
@@ -93,6 +105,12 @@
         /// </summary>
         public virtual int EventsHandler(uint vi, uint EventType, uint Context, uint UserHandle)
         {
+            // A completed asynchronous job no longer uses its buffer, so it is freed here, while
+            // the native library still holds the event context that names the job.
+            if (EventType == VI_EVENT_IO_COMPLETION)
+            {
+                ReleaseCompletedJob(Context);
+            }
             this.m_vi = vi;
             this.m_EventType = EventType;
             this.m_Context = Context;
@@ -187,11 +205,14 @@
             int status = viClose(Session);
             // The keys are copied to a list because EndJob removes entries, and changing a
             // Dictionary while enumerating it throws InvalidOperationException.
-            foreach (uint jobId in new List<uint>(m_PendingSessions.Keys))
-            {
-                if (m_PendingSessions[jobId] == Session)
+            lock (m_PendingLock)
+            {
+                foreach (uint jobId in new List<uint>(m_PendingSessions.Keys))
                 {
-                    EndJob(jobId);
+                    if (m_PendingSessions[jobId] == Session)
+                    {
+                        EndJob(jobId);
+                    }
                 }
             }
             return status;
@@ -208,9 +229,20 @@
             // holds it.
             if (status == 0)
             {
-                // Both maps are written together so that their key sets stay the same.
-                m_PendingBuffers[jobId] = buffer;
-                m_PendingSessions[jobId] = Session;
+                lock (m_PendingLock)
+                {
+                    // VISA may hand out an id again once its earlier job has ended. A buffer still
+                    // stored under that id belongs to the finished job, so it is freed rather than
+                    // overwritten and lost.
+                    IntPtr previous;
+                    if (m_PendingBuffers.TryGetValue(jobId, out previous))
+                    {
+                        Marshal.FreeHGlobal(previous);
+                    }
+                    // Both maps are written together so that their key sets stay the same.
+                    m_PendingBuffers[jobId] = buffer;
+                    m_PendingSessions[jobId] = Session;
+                }
             }
             else
             {
@@ -224,11 +256,27 @@
         /// </summary>
         private void EndJob(uint jobId)
         {
-            if (m_PendingBuffers.ContainsKey(jobId))
-            {
-                Marshal.FreeHGlobal(m_PendingBuffers[jobId]);
-                m_PendingBuffers.Remove(jobId);
-                m_PendingSessions.Remove(jobId);
+            lock (m_PendingLock)
+            {
+                if (m_PendingBuffers.ContainsKey(jobId))
+                {
+                    Marshal.FreeHGlobal(m_PendingBuffers[jobId]);
+                    m_PendingBuffers.Remove(jobId);
+                    m_PendingSessions.Remove(jobId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the buffer of the job that an I/O completion event reports. The job id is read
+        /// from the event context; if it cannot be read, nothing is freed.
+        /// </summary>
+        private void ReleaseCompletedJob(uint context)
+        {
+            uint jobId;
+            if (viGetAttribute(context, VI_ATTR_JOB_ID, out jobId) == 0)
+            {
+                EndJob(jobId);
             }
         }
 
@@ -466,7 +514,15 @@
         /// </summary>
         public int WaitOnEvent(uint Session, uint eventType, uint timeout, out uint outEventType, out uint outContext)
         {
-            return viWaitOnEvent(Session, eventType, timeout, out outEventType, out outContext);
+            int status = viWaitOnEvent(Session, eventType, timeout, out outEventType, out outContext);
+            // Any non-negative status is a success in VISA, including a notice that more events
+            // are queued. A dequeued I/O completion ends its job, so the job's buffer is freed
+            // while the context returned here is still open.
+            if (status >= 0 && outEventType == VI_EVENT_IO_COMPLETION)
+            {
+                ReleaseCompletedJob(outContext);
+            }
+            return status;
         }
 
         /// <summary>
